The swipe panel always reads the first touch in the list, both when a swipe starts and while it moves. The first touch is not always the finger that started the swipe. If one finger lands on the panel, a second finger touches elsewhere, and the first finger lifts, the panel compares the start point with the other finger. That jump can fire a left or right swipe the user never made. A swipe should only follow the finger that began it, and should stop quietly if that finger goes away. Mouse input should keep working as it does now.

The panel arms a swipe in OnTouchBegan. It casts a ray from the pointer position, and if the hit object's name matches the panel's name, it stores that position in detectBeganPos. OnTouchMoved then takes the current position, subtracts it from detectBeganPos, and calls Left() or Right() once the horizontal difference passes SwipeLength. In all three places the position comes from the same expression: Input.GetTouch(0).position when any touch exists, otherwise Input.mousePosition.

Input.GetTouch(0) is only the first entry in the current touch list. It is not a stable identity. When several fingers are down and the earliest one lifts, the remaining fingers move up in the list, so index 0 now refers to a different finger. The panel cannot tell this happened. It still holds the start point of finger A and now compares it against finger B.

Take a concrete case. Finger A goes down on the panel at x = 100, so the swipe is armed with detectBeganPos.x = 100. Finger B goes down at x = 300 somewhere else on screen. Finger A lifts without moving. On the next move, GetTouch(0) is finger B at x = 300. The diff is 100 − 300 = −200, which is below −30, so Left() runs and the owner gets LeftSwipe. Nobody swiped. The reverse layout, with B to the left of A, fires Right() the same way. There is a second, smaller case in OnTouchBegan. If a finger is already resting on the screen when a new one goes down, GetTouch(0) is probably the resting finger, so the ray is cast from the wrong place and the start point belongs to the wrong finger.

The fix is to remember which finger started the swipe and to read only that finger afterwards. Unity gives every touch a fingerId that stays the same for the whole contact, whatever its index in the list. At the start I pick the touch whose phase is TouchPhase.Began. If none is in that phase I keep index 0, as today. I use that touch's position for the raycast, and if the panel arms I store its fingerId along with a flag saying the swipe came from a touch and not the mouse. In OnTouchMoved a small helper walks the touch list looking for that fingerId. If it finds it, that position is used. If the finger is no longer there, the helper reports failure, and the panel disarms and returns true, which is what OnTouchMoved returns today anyway. When the swipe started with the mouse, the helper simply returns Input.mousePosition, so editor and desktop behaviour do not change.

I considered a simpler guard: cancel the swipe whenever Input.touchCount changes. That would also cancel a real swipe just because a second finger brushed the screen, which is worse on a phone held with two hands. I also considered reading the last touch in the list instead of the first. That only moves the problem to a different index. Tracking fingerId is the only option that follows the actual finger. It adds nothing beyond the standard Touch struct the file already reads through Input.GetTouch.

OnTouchBegan currently works out the pointer position twice: once for the ray and once more, by the same rule, for detectBeganPos. With a chosen touch this must be a single value, otherwise the ray and the stored start could come from different fingers. So detectBeganPos just takes the pos already computed for the ray, and the duplicate branch goes away. The doc comment on OnTouchBegan says the first touch is used with the mouse as fallback. That will no longer be true, so it has to say that the touch just beginning is used and then followed by its finger.

State has to be cleared everywhere the other swipe state is cleared. OnTouchBegan resets the tracked finger before casting, so a failed ray leaves nothing armed. Clear() resets the new fields next to detectBeganPos. OnTouchEnded resets them before its existing branches, and those branches keep returning false only when a swipe fired. The disarm path in OnTouchMoved also forgets the finger, so no stale id lingers until the next begin.

There is one edge case on the mouse side. A swipe that began with the mouse now keeps reading the mouse even if touches appear later. Before, it switched to GetTouch(0) as soon as touchCount became positive. Mixing mouse and touch in one gesture is not a meaningful swipe, so staying with the source that armed the swipe is the consistent choice. The other direction matters more. If a touch-started swipe loses its finger, the old code fell back to Input.mousePosition. On devices that emulate the mouse from touches, that could again mean some other finger's position. Now it disarms instead.

Nothing about direction or threshold changes. The diff is still detectBeganPos minus current, a rightward finger still calls Left(), and the comparisons against SwipeLength stay strict. In the single-finger case, 100 to 140 still gives −40 and still calls Left(), exactly as the comment in OnTouchMoved describes. The public fields, Clear(), and the SendMessage names all stay as they are, so the subclass AreaPanelControl and the scripts that fill SwipePanel arrays for stage and chapter panels keep working. The shell command that steps the pointer by SwipeLength to simulate a left or right swipe probably drives a single pointer, so it should see no difference.

A test should pin down several things. A single finger moving from 100 to 140 still produces one Left() and OnTouchEnded returns false. A finger that starts on the panel and lifts while another finger stays down at a distant x produces no call at all, and OnTouchEnded returns true. A second finger going down elsewhere while the first keeps sliding does not disturb the swipe: the first finger's movement alone decides Left or Right. A mouse drag in the editor behaves exactly as before. The test should also check that calling Clear() between gestures leaves no finger id behind. A later touch that happens to reuse the same fingerId must be armed by its own begin and not inherit old state.

@@ -17,12 +17,16 @@
 	private bool isSwipeDetectorBegan;
 	private bool isSwipeExecuted;
 	private Vector3 detectBeganPos = Vector3.zero;
+	private bool isTrackingTouch;
+	private int trackedFingerId = -1;
 
 	public void Clear()
 	{
 		isSwipeDetectorBegan = false;
 		isSwipeExecuted = false;
 		detectBeganPos = Vector3.zero;
+		isTrackingTouch = false;
+		trackedFingerId = -1;
 	}
 
 	protected override void PlayOpenAnimation(string animationName)
@@ -48,17 +52,34 @@
 
 	/// <summary>
 	/// A swipe is armed only when the ray hits an object with this panel's name, ignoring
-	/// "(Clone)". The first touch is used, with the mouse as fallback.
+	/// "(Clone)". The touch that has just begun is used and then followed by its finger id,
+	/// with the mouse as fallback.
 	/// </summary>
 	protected override bool OnTouchBegan()
 	{
 		isSwipeDetectorBegan = false;
 		isSwipeExecuted = false;
 
+		isTrackingTouch = false;
+		trackedFingerId = -1;
+
 		Vector3 pos;
-		if (Input.touchCount > 0)
-		{
-			pos = Input.GetTouch(0).position;
+		bool beganWithTouch = Input.touchCount > 0;
+		int beganFingerId = -1;
+		if (beganWithTouch)
+		{
+			// Prefer the finger that has just gone down over one already resting on the screen.
+			Touch touch = Input.GetTouch(0);
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					touch = Input.GetTouch(i);
+					break;
+				}
+			}
+			pos = touch.position;
+			beganFingerId = touch.fingerId;
 		}
 		else
 		{
@@ -78,15 +99,9 @@
 				if (targetName == ownerName)
 				{
 					isSwipeDetectorBegan = true;
-
-					if (Input.touchCount > 0)
-					{
-						detectBeganPos = Input.GetTouch(0).position;
-					}
-					else
-					{
-						detectBeganPos = Input.mousePosition;
-					}
+					isTrackingTouch = beganWithTouch;
+					trackedFingerId = beganFingerId;
+					detectBeganPos = pos;
 				}
 			}
 		}
@@ -100,13 +115,13 @@
 		if (isSwipeDetectorBegan && !isSwipeExecuted)
 		{
 			Vector3 current;
-			if (Input.touchCount > 0)
-			{
-				current = Input.GetTouch(0).position;
-			}
-			else
-			{
-				current = Input.mousePosition;
+			if (!TryGetTrackedPosition(out current))
+			{
+				// The finger that started the swipe is gone; another finger must not take over.
+				isSwipeDetectorBegan = false;
+				isTrackingTouch = false;
+				trackedFingerId = -1;
+				return true;
 			}
 
 			// Began minus current, so a finger moving right gives a negative diff and calls Left.
@@ -132,6 +147,9 @@
 
 	protected override bool OnTouchEnded()
 	{
+		isTrackingTouch = false;
+		trackedFingerId = -1;
+
 		// Returns false only when a swipe fired during this touch.
 		if (isSwipeExecuted)
 		{
@@ -162,4 +180,29 @@
 			Owner.SendMessage(RightMethodInvoke);
 		}
 	}
+
+	/// <summary>
+	/// Position of the pointer that armed the swipe. Fails when the tracked finger has lifted.
+	/// </summary>
+	private bool TryGetTrackedPosition(out Vector3 pos)
+	{
+		if (isTrackingTouch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == trackedFingerId)
+				{
+					pos = touch.position;
+					return true;
+				}
+			}
+
+			pos = Vector3.zero;
+			return false;
+		}
+
+		pos = Input.mousePosition;
+		return true;
+	}
 }
